When a route record has no chain description or no local description, its row still shows the " - " separator, as in " - B" or "A - ". Rows should show only the description that is present, with no dangling separator.

Today the constructor builds every row text as `obj.DesCadena + " - " + obj.DescLocal`. In C#, concatenating a null string gives an empty piece. So a record with no chain and local "B" gives " - B", and one with chain "A" and a blank local gives "A - " followed by the blank. The query behind `Get_Detalle_Recorridos` probably does not guarantee both descriptions for every store. The list then shows rows that start or end with a bare dash. That looks like a broken value rather than a route.

I want the join to happen in one small private helper that the loop calls. Putting a conditional inline in the object initializer would be hard to read. A helper also keeps the separator rule in one place next to the adapter's single text format. It treats null, empty and whitespace-only values as missing (`string.IsNullOrWhiteSpace`). It joins with " - " only when both parts have text. Otherwise it returns the one present part unchanged, or `string.Empty` when both are missing. I leave present values untouched instead of trimming them, so every row that has both descriptions reads exactly as it does now.

The entry is still added to `items` even when both descriptions are missing. The callers use `items.Count()` to decide whether the store has any routes, and dropping entries would change that answer. Such a record keeps its row, now blank instead of " - ". `Count`, `GetRecorridos` and `GetView` keep working by position as before. The header comment and the example comment both describe the text as always joined with " - ", so both need to mention the new case.

Examples: chain "A" and local "B" give "A - B" before and after. Chain null and local "B" give " - B" today and "B" afterwards. Chain "A" and local "  " give "A -   " today and "A" afterwards. A test should cover these cases and both-missing ("" instead of " - "). It should also confirm that the item count is the same as the number of records returned.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of route entries for one store and date and shows each as a single text row. The
  * constructor asks FuncionesGrales for the route detail records of the store and date and turns
- * each record into an entry whose text is the chain description, " - ", and the local description.
+ * each record into an entry whose text is the chain description, " - ", and the local description,
+ * or only the description that has text when the other one is missing.
  * Count and GetView then read that list by position. The list is public, so the activity reads it
  * to decide whether the store has any routes.
  */
@@ -61,10 +62,11 @@
 
                 foreach (var obj in lstdetalle)
                 {
-                    // For example, DesCadena "A" and DescLocal "B" give the row text "A - B".
+                    // For example, DesCadena "A" and DescLocal "B" give the row text "A - B";
+                    // when one of them is empty, only the other is shown, without the separator.
                     EntidadLstDetRecorridos item = new EntidadLstDetRecorridos
                     {
-                        Recorrido = obj.DesCadena + " - " + obj.DescLocal
+                        Recorrido = ArmarRecorrido(obj.DesCadena, obj.DescLocal)
                     };
 
                     items.Add(item);
@@ -74,6 +76,23 @@
             {
                 throw ex;
             }
+        }
+
+        static string ArmarRecorrido(string cadena, string local)
+        {
+            // Joins the chain and the local with " - " only when both have text, so a missing
+            // description does not leave a dangling separator in the row.
+            bool hayCadena = !string.IsNullOrWhiteSpace(cadena);
+            bool hayLocal = !string.IsNullOrWhiteSpace(local);
+
+            if (hayCadena && hayLocal)
+                return cadena + " - " + local;
+            if (hayCadena)
+                return cadena;
+            if (hayLocal)
+                return local;
+
+            return string.Empty;
         }
 
         public override int Count
